The held-powerup list is only filled when it is completely empty. If it already holds fewer entries than there are powerup prefabs, the missing slots are never created, and looking up a held powerup by its type can then go out of range. Any missing slots should be added, and existing counts kept.

Today `Awake` seeds `powerupsHeld` only when `powerupsHeld.Count < 1`. It then adds one entry per prefab in `PlayerPrefabs.powerups`, with 6 each under `Settings.DEBUG` and 0 otherwise. Because the list is static, it survives scene loads and can be filled or replaced from outside this class. Saved data is the likely source. Once the list has even one entry, the seeding is skipped.

Other code indexes the list directly by powerup type, as in `GameManager.powerupsHeld[balloon.type]` in the toad house. Take a list holding [2, 0, 1] while five powerup prefabs exist. Today nothing is added, and any lookup of type 3 or 4 throws an out-of-range error. The list needs to match the prefab set in length, whatever state it arrives in.

I want to top the list up rather than rebuild it. Clearing and refilling would throw away the counts the player already holds. So I walk the prefabs with a running slot index and add an entry only where the index is past the end of the list. The same `Settings.DEBUG ? 6 : 0` starting value applies to new slots. With [2, 0, 1] and five prefabs the result is [2, 0, 1, 0, 0], or [2, 0, 1, 6, 6] in debug. An empty list with five prefabs still gets five zeros, exactly as now. A list that is already as long as the prefab set, or longer, is left untouched. I don't trim, because trimming could drop counts.

I also keep the `PlayerPrefabs` lookup in a local, so it is found once instead of twice. When it is absent, nothing happens, as before. The comment above the block describes the old "only while still empty" rule, so it has to be rewritten. The file header's summary of `Awake` says "seeds empty lists", which also needs correcting.

A test should start a scene with `powerupsHeld` set shorter than the prefab count. It should then check that the length equals the prefab count and that the original leading values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in static fields that outlive scene loads: mode and style strings, coins,
  * the countdown timer, held powerups and P-switch status. InitializeLevel resets per-level values
- * according to gamemode. Awake sets the instance, seeds empty lists and gathers players. Update
+ * according to gamemode. Awake sets the instance, tops the held-powerup list up to one slot per
+ * powerup prefab, seeds the character list and gathers players. Update
  * runs the timer, the P-switch countdown, the farthest camera distance, the infinity-mode timer
  * speed and the 100-coin powerup grant.
  */
@@ -93,13 +94,20 @@
         goalReached = false;
         maxPowerupsStack = 9;
 
-        // Static lists survive scene loads, so they are filled only while still empty: one slot
-        // per powerup prefab, starting at 6 when Settings.DEBUG is set and 0 otherwise.
-        if (powerupsHeld.Count < 1 && FindObjectOfType<PlayerPrefabs>() != null)
-        {
-            foreach (GameObject powerup in FindObjectOfType<PlayerPrefabs>().powerups)
-            {
-                powerupsHeld.Add(Settings.DEBUG ? 6 : 0);
+        // Static lists survive scene loads and may hold fewer entries than there are powerup
+        // prefabs, so the held-powerup list is topped up to one slot per prefab. Existing counts
+        // are kept; new slots start at 6 when Settings.DEBUG is set and 0 otherwise.
+        PlayerPrefabs playerPrefabs = FindObjectOfType<PlayerPrefabs>();
+        if (playerPrefabs != null)
+        {
+            int slot = 0;
+            foreach (GameObject powerup in playerPrefabs.powerups)
+            {
+                if (slot >= powerupsHeld.Count)
+                {
+                    powerupsHeld.Add(Settings.DEBUG ? 6 : 0);
+                }
+                slot++;
             }
         }
         if (charactersUnlocked.Count < 1)
